When the pulse callback of WatchDog throws a non-fatal exception, the exception is swallowed and nothing outside the class can learn of it. A watch dog whose pulse fails every time looks exactly like one that works. Owners need a way to be notified of each such failure and to get the exception, so that they can react, for example by reconnecting or raising an alarm. A failing pulse must still not end the watch dog, and neither must a non-fatal exception from the code that is notified. Anyone who does not ask for notifications should see today's behaviour.

The loop awaits `this.pulse()` inside a try block, and the catch clause behind it accepts any exception for which `ExceptionExtensions.IsNotFatal(ex)` returns true. The body of that clause is empty. Keeping the loop alive is clearly intended, since the comment above it says so. The side effect is that `ex` is dropped on the spot, and the loop goes round again as if the pulse had succeeded.

That is awkward for a class whose whole job is to act when things go quiet. Suppose the pulse throws an `InvalidOperationException` in three elapsed intervals in a row. Under the present lines the owner gets nothing at all from the watch dog for any of them. The only remedy today is for every owner to wrap its own callback in a try block, which repeats the catch that the loop already has. The loop holds the exception at the right moment, so it is the right place to pass it on.

I want an event, `PulseFailed`, raised once per failed pulse with the exception in its arguments. A property holding the last exception would be smaller, but the owner would have to poll it, and two failures between two reads would look like one. A second constructor parameter would also work, but it fixes the listener at construction time and permits only one unless the caller combines delegates. An event leaves the existing way of creating a `WatchDog` alone and lets code subscribe when it needs to. For the arguments, `ErrorEventArgs` from `System.IO` already carries an exception and returns it through `GetException()`, so I only need one more using directive and no new type.

The important edge case is a handler that throws. An exception raised inside a catch block is not caught by that same block, so a direct call to the handlers there would let their exception escape `RunLoopAsync` and end the loop. That would be a regression, because a non-fatal pulse failure can never do that now. I therefore put the call into a small method, `ReportPulseFailure`, with its own try block and the same `IsNotFatal` filter. A fatal exception from a handler still propagates, which matches how the loop treats a fatal exception from the pulse.

With several subscribers, a handler that throws also prevents the later ones from being called for that failure, as with any ordinary multicast delegate. Invoking each delegate separately would avoid this, but I don't think it is worth the extra code here. The next failed pulse starts again with the first of them.

Handlers run synchronously on the loop. A slow handler therefore delays the start of the next interval, and a handler that calls `Stop` would block waiting for the very loop it is running on. I could push the event to the thread pool, but then notifications could overlap or arrive after the watch dog has stopped. I prefer the ordered, synchronous form and state both consequences in the remarks on the event. The comment above the try block also has to change, because it says that failures are swallowed.

With the new lines, the three failures from the example give three calls to a subscribed handler, and `GetException()` returns the exception of the matching pulse each time. If the handler itself throws an `InvalidOperationException` on the first call, and `IsNotFatal` accepts that type, which it probably does, the exception is ignored and the second and third calls still happen. With no subscriber, `PulseFailed?.Invoke` does nothing and the loop continues as it does now. `OnPulseFailed` is protected and virtual, in line with `Dispose(bool)`, so a derived class can react without subscribing to itself.

A test should use a short interval and a pulse that always throws, and check that the handler receives that same exception instance with the watch dog as sender. A second test should let the handler throw and assert that the pulse is still called again afterwards. A third should check that a successful pulse raises nothing, and a fourth that a failing pulse without any subscriber keeps being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// Occurs when the pulse callback fails with a non-fatal exception.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the loop of the watch dog. The next interval starts only
+        /// after they return, and calling <see cref="Stop"/> from a handler would wait on itself.
+        /// Non-fatal exceptions thrown by a handler are ignored.
+        /// </remarks>
+        public event EventHandler<ErrorEventArgs> PulseFailed;
+
+        /// <summary>
         /// Gets whether the watch dog has been started.
         /// </summary>
         public bool IsStarted {
@@ -128,6 +139,24 @@
                 this.Stop();
         }
 
+        /// <summary>
+        /// Raises the <see cref="PulseFailed"/> event.
+        /// </summary>
+        /// <param name="e">The event data that holds the exception of the failed pulse.</param>
+        protected virtual void OnPulseFailed(ErrorEventArgs e) {
+            this.PulseFailed?.Invoke(this, e);
+        }
+
+        private void ReportPulseFailure(Exception exception) {
+            // Called from the catch block of the loop, where an exception from a handler would
+            // otherwise escape and end the loop.
+            try {
+                this.OnPulseFailed(new ErrorEventArgs(exception));
+            }
+            catch (Exception ex) when (ExceptionExtensions.IsNotFatal(ex)) {
+            }
+        }
+
         private async Task RunLoopAsync(SemaphoreSlim signal) {
             while (true) {
                 // True means a reset or a stop woke the loop. False means the interval passed
@@ -139,11 +168,13 @@
                     continue;
                 }
 
-                // Non-fatal pulse failures are swallowed so the watch dog keeps running.
+                // Non-fatal pulse failures are reported through PulseFailed but do not end the
+                // loop, so the watch dog keeps running.
                 try {
                     await this.pulse().ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ExceptionExtensions.IsNotFatal(ex)) {
+                    this.ReportPulseFailure(ex);
                 }
             }
         }
